The converters this generator writes always emit an element for a field whose getter returns null, and the form depends on the type: strings show the text NULL, arrays show an empty element, and nested objects are still handed to their converter. For sparse objects the output is mostly noise, and a null string looks the same as one that really holds "NULL". Let whoever runs the generator choose converters that leave null fields out entirely. Zero-length arrays and null entries inside arrays should still appear. Without that choice, the generated source must stay exactly as it is today.

The generator decides per getter, by return type, what Java text to write, and null handling is baked into each of those pieces of text. For a string getter the generated code opens the tag first and only then tests the value, adding NULL when the getter returns null. For arrays it writes a null test that appends an opening and closing tag with nothing between them. For a single object from the package it writes a plain call to that type's converter with no test at all, so a null object goes straight into the converter.

The need follows from that. Nobody running the generator can ask for absent fields to be absent, because no setting reaches these places. The string case is also lossy: the null branch and a string whose value happens to be NULL append the same four characters, so a reader of the output cannot tell them apart. Leaving the element out gives null a form that no real value can share.

I want this as a setting on the generator rather than a sixth level of meaning in the constructor, which already takes six strings. A setter called after construction keeps every existing constructor call valid, and the field behind it starts as false, so anyone who never touches it gets the present text. The setter affects converter methods written after it is called, which is natural since each method is written out immediately. A caller who wants consistent output should set it before the first one.

The alternative is to decide at run time, by passing a flag into the generated methods. That would change the signature of every generated converter and force whoever calls them to follow. Choosing at generation time leaves the signatures alone and only alters the bodies, so I prefer it. Another route is to strip empty elements from the finished text, but that cannot separate a null string from a literal NULL, nor a null array from an empty string, so it loses the very distinction I am after.

Strings need their own form, because the opening tag is currently written before the null test. When the setting is on I write a single generated statement guarded by a not-null test, which appends the indent, the opening tag, the value, the closing tag and the line break together, and then move on to the next getter. Take getNote returning null. Today the generated code opens Note and puts NULL inside it. With the setting on, the guard fails and nothing is appended, not even the indent. If getNote returns the string NULL, the element is still written with that text, so the two cases finally differ.

For a nested object, the call to its converter can stay exactly as it is. I only write a not-null test in front of it when the setting is on, ending with a newline and two extra spaces so the existing statement sits indented beneath the test. The call is one statement, so no braces are needed. The queueing check after it still runs whichever way the setting goes, because a non-null value still calls the converter and that method must exist in the generated class.

The three array branches all write the same null test, character for character, and an else-if follows it directly. I move that text into one helper, so the setting is consulted once instead of three times. With the setting on, the helper writes the null test with an empty block. I need some body there, since dropping the test altogether would leave an else-if with nothing to attach to, and would also let the length check run on a null array.

With getItems returning null, the present generated code appends an Items element with nothing in it. Under the setting, control enters the empty block and appends nothing. With getItems returning an array of length 0, the length test below one succeeds in both modes and the element containing EMPTY is written. That is deliberate: an array that exists but has no entries is information, and it is not a null field.

Null entries inside an array are a separate matter, and I leave them alone. Dropping one would shift the entries after it and hide how long the array was, whereas the setting is about fields whose getter returns null. I say so in the setter's comment, so that nobody reads it as a promise about entries. The two comments that describe null strings and null arrays also have to change, because they would otherwise describe only the default.

A test should generate a converter for a small class with a string, a nested object, an object array, a string array and a primitive array. With the setting untouched, the generated source should equal today's text exactly. With it on, the source should compile, an instance with all five null should produce none of those elements, and one with zero-length arrays should still show EMPTY. A string holding NULL should survive, and so should a null entry in the string array.

@@ -36,6 +36,11 @@
         private  java.util.ArrayList objectsToPrint;
         private  java.util.ArrayList objectsPrinted;
         /// <summary>
+        /// When set, the generated converters leave out any field whose getter returns null; off
+        /// by default, which keeps the null output of each type.
+        /// </summary>
+        private  bool omitNullFields;
+        /// <summary>
         /// Example: genSrcDir "out", genPkgName "a.b" and genClassName "Gen" give the file name
         /// "out/a/b/Gen.java", and pkgName "p" with classNames "A,B" queues "p.A" and "p.B". A null
         /// nl keeps the default line break.
@@ -56,6 +61,31 @@
             StringTokenizer st = new StringTokenizer(classNames, ",");
             while(st.hasMoreTokens()) 
                 objectsToPrint.add((new java.lang.StringBuffer()).append(pkgName).append(".").append(st.nextToken()).ToString());
+        }
+
+        /// <summary>
+        /// Chooses what converter methods written from now on do with a field whose getter returns
+        /// null: true leaves the field out, false writes it as before. Zero-length arrays and null
+        /// entries inside an array are written either way.
+        /// </summary>
+        public virtual void setOmitNullFields(bool omit)
+        {
+            omitNullFields = omit;
+        }
+
+        /// <summary>
+        /// Writes the generated null test for an array getter. The caller must write an "else"
+        /// branch straight after it.
+        /// </summary>
+        private /*[]throws IOException*/ void printNullArrayCase(System.String getterName, System.String fieldName, java.io.FileOutputStream fos)
+        {
+            if(omitNullFields)
+            {
+                // The empty block appends nothing but still gives the following "else" an "if".
+                fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(getterName).append("() == null) {\n    }\n").ToString()));
+                return;
+            }
+            fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(getterName).append("() == null)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
         }
 
         /// <summary>
@@ -97,10 +127,15 @@
                     java.lang.Class return_class = method.getReturnType();
                     if(return_class == null)
                         continue;
-                    // For strings the value goes between the tags, or the text NULL when the
-                    // getter returns null.
+                    // For strings the value goes between the tags. When the getter returns null,
+                    // the text NULL goes there, or no element is written if null fields are omitted.
                     if(return_class.getName().Equals("java.lang.String"))
                     {
+                        if(omitNullFields)
+                        {
+                            fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(method.getName()).append("() != null)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + o.").append(method.getName()).append("() + closingTag(\"").append(fieldName).append("\") + \"").append(newline).append("\";\n").ToString()));
+                            continue;
+                        }
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    s += indent(level) + openingTag(\"")).append(fieldName).append("\");\n").ToString()));
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(method.getName()).append("() == null)\n      s += \"NULL\";\n").ToString()));
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    else\n      s += o.")).append(method.getName()).append("();").ToString()));
@@ -118,6 +153,10 @@
                     // written too.
                     if(return_class.getName().StartsWith(packageName)) 
                     {
+                        // The guard ends in two spaces so that the call below it is indented one
+                        // step further in the generated source.
+                        if(omitNullFields)
+                            fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(method.getName()).append("() != null)\n  ").ToString()));
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    s += convert")).append(getShortClassName(return_class.getName())).append("ToString(o.").append(method.getName()).append("(), \"").append(fieldName).append("\", level);\n").ToString()));
                         // Checking both lists keeps a type from being queued twice when several
                         // getters return it.
@@ -132,9 +171,10 @@
                     {
                         System.String subname = getShortClassName(return_class.getName());
                         subname = subname.Substring(0, subname.Length - 1);
-                        // A null array gives an empty element, a zero-length one an element
-                        // holding EMPTY, and otherwise there is one element per item.
-                        fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(method.getName()).append("() == null)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
+                        // A null array gives an empty element, or nothing if null fields are
+                        // omitted; a zero-length one gives an element holding EMPTY, and otherwise
+                        // there is one element per item.
+                        printNullArrayCase(method.getName(), fieldName, fos);
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    else if (o.")).append(method.getName()).append("().length < 1)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + \"EMPTY\" + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
                         fos.write(StringImpl.getBytes("    else {\n"));
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("      for (int i = 0; i < o.")).append(method.getName()).append("().length; i++) {\n").ToString()));
@@ -150,7 +190,7 @@
                     // entry gets an empty element of its own.
                     if(return_class.getName().StartsWith("[Ljava.lang.String")) 
                     {
-                        fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(method.getName()).append("() == null)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
+                        printNullArrayCase(method.getName(), fieldName, fos);
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    else if (o.")).append(method.getName()).append("().length < 1)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + \"EMPTY\" + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
                         fos.write(StringImpl.getBytes("    else {\n"));
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("      for (int i = 0; i < o.")).append(method.getName()).append("().length; i++) {\n").ToString()));
@@ -162,7 +202,7 @@
                     }
                     if(return_class.getName().Equals("[Z") || return_class.getName().Equals("[B") || return_class.getName().Equals("[C") || return_class.getName().Equals("[D") || return_class.getName().Equals("[F") || return_class.getName().Equals("[I") || return_class.getName().Equals("[J") || return_class.getName().Equals("[S")) 
                     {
-                        fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    if (o.")).append(method.getName()).append("() == null)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
+                        printNullArrayCase(method.getName(), fieldName, fos);
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("    else if (o.")).append(method.getName()).append("().length < 1)\n      s += indent(level) + openingTag(\"").append(fieldName).append("\") + \"EMPTY\" + closingTag(\"").append(fieldName).append("\")+ \"").append(newline).append("\";\n").ToString()));
                         fos.write(StringImpl.getBytes("    else {\n"));
                         fos.write(StringImpl.getBytes((new java.lang.StringBuffer("      for (int i = 0; i < o.")).append(method.getName()).append("().length; i++) {\n").ToString()));
